The workbench and furnace tests spell out the same steps separately: place the station, open it with E, take a recipe result, walk off and expect the inventory to close. The two copies have already drifted. The workbench test checks that the inventory is showing once the station is open, but the furnace test does not, so its later "inventory is closed" check has no matching "it was open" before it. Please have both tests share one account of these steps, with the opening check applied to both stations and every existing check kept.

The workbench and furnace tests tell the same story with different numbers. Each places a station, sends E for a second, checks App.UI.Crafting.ActiveMode, clicks one recipe result in the crafting grid, checks the cursor and the used-up ingredient, then shifts the player 5 units along x, runs a second and expects App.UI.Inventory.Visible to be false. Only the station id, the mode, the result id and the ingredient id differ. Everything else is written out twice.

The copies do not agree. After opening, the workbench test asserts that App.UI.Inventory.Visible is true and then looks at the mode. The furnace test goes straight to the mode. Its closing assertion is therefore weaker than it reads: Assert.False on visibility after the walk only means something if the inventory was visible before it. The click on the recipe slot probably needs an open window anyway, but that is an indirect guarantee, and a failure there would point at the click and not at the window.

I want three small helpers, one per step: OpenStation, Craft and WalkAwayClosesInventory. OpenStation takes the item id and the expected mode, places the block, presses E and makes both assertions, so the visibility check now applies to the furnace too. Craft takes the result id and the ingredient id. WalkAwayClosesInventory needs no arguments, because both tests use the same offset and the same wait.

The obvious alternative is to fold both tests into a single parameterised one. I reject that because the furnace test does more in the middle and at the end. It checks that the grid lists exactly item 41, and after the walk it presses I and expects the inventory back with the mode at None. The setup differs as well: a loop of four pickups of item 30 on one side, two of item 40 and one of item 30 on the other. A theory would need branches or extra parameters for all that, while separate steps leave each test readable from top to bottom. One helper for the whole sequence has the same trouble, since the furnace's listing check sits between opening and crafting.

With real values, the workbench test today places 24, expects Workbench, clicks 26, expects 26 on the cursor and a count of 0 for item 30. OpenStation(24, Workbench) followed by Craft(26, 30) performs the same actions and assertions in the same order. For the furnace, OpenStation(25, Stove) and Craft(41, 40) do what the lines do now, plus one assertion. Suppose E set the mode to Stove but left the inventory hidden: the present lines get past the opening step, whereas the new ones stop there at Assert.True. Walking is unchanged for both; a player at x = 10 ends up at x = 15.

The ingredient parameter deserves some care. Craft asserts that nothing of that item remains, which suits both tests because each holds exactly what it expects the recipe to consume. It would be wrong for a test that starts with a surplus, so the comment on the helper says that the whole held amount must go. The furnace test also picks up one item 30, whose count it never checks. I leave that alone, since I would only be guessing at what the recipe should do with it.

The helpers can be private statics, like SaveAndReload next to them, because they belong to these two tests. The creature tests call Equip, Look, Turn and LookAt from this class, and none of those needs to change. The remark about moving 5 units and closing the crafting inventory moves from the workbench test to the walking helper, where it covers both callers.

What has to stay pinned is the order: visible and in the right mode after E, result on the cursor and ingredient gone after the click, hidden after the walk. For the furnace, the I key check must still follow the walk, because it depends on the inventory having closed first. When an assertion inside a helper fails, the stack trace still leads through the calling test, so it remains clear which station broke.

@@ -90,6 +90,31 @@
 		/// </summary>
 		internal static string[] ErrorsSince(int mark) { lock (Game.Errors) return Game.Errors.Skip(mark).ToArray(); }
 
+		// places the station and opens it with E; the inventory must show in the station's mode
+		static void OpenStation(int itemId, ItemRecipeDefinition.RequiredCraftingStructure mode)
+		{
+			Place(itemId);
+			Game.Do("key E", 1f);
+			Assert.True(App.UI.Inventory.Visible);
+			Assert.Equal(mode, App.UI.Crafting.ActiveMode);
+		}
+
+		// takes the result from the crafting grid; all of the ingredient held must be used up
+		static void Craft(int result, int ingredient)
+		{
+			ClickSlot(App.UI.Crafting, x => x.ItemId == result);
+			Assert.Equal(result, Inv.cursorItem.ItemId);
+			Assert.Equal(0, Count(ingredient));
+		}
+
+		// Moving the player 5 units along x and running a second must close the crafting inventory.
+		static void WalkAwayClosesInventory()
+		{
+			App.LocalPlayer.transform.position += new Vector3(5f, 0f, 0f);
+			EngineLoop.RunSeconds(1f);
+			Assert.False(App.UI.Inventory.Visible);
+		}
+
 		static void SaveAndReload()
 		{
 			Game.Do("key Escape");
@@ -165,20 +190,9 @@
 			// Four of item 30 are held before crafting, and the craft must use them all (count 0
 			// afterwards).
 			for (int i = 0; i < 4; i++) Inv.PickUpItem(30, 10f);
-			Place(24);
-			Game.Do("key E", 1f);
-			Assert.True(App.UI.Inventory.Visible);
-			Assert.Equal(ItemRecipeDefinition.RequiredCraftingStructure.Workbench, App.UI.Crafting.ActiveMode);
-
-			ClickSlot(App.UI.Crafting, x => x.ItemId == 26);
-			Assert.Equal(26, Inv.cursorItem.ItemId);
-			Assert.Equal(0, Count(30));
-
-			// Moving the player 5 units along x and running a second must close the crafting
-			// inventory.
-			App.LocalPlayer.transform.position += new Vector3(5f, 0f, 0f);
-			EngineLoop.RunSeconds(1f);
-			Assert.False(App.UI.Inventory.Visible);
+			OpenStation(24, ItemRecipeDefinition.RequiredCraftingStructure.Workbench);
+			Craft(26, 30);
+			WalkAwayClosesInventory();
 		}
 
 		[Fact]
@@ -188,19 +202,12 @@
 			Inv.PickUpItem(40, 10f);
 			Inv.PickUpItem(40, 10f);
 			Inv.PickUpItem(30, 10f);
-			Place(25);
-			Game.Do("key E", 1f);
-			Assert.Equal(ItemRecipeDefinition.RequiredCraftingStructure.Stove, App.UI.Crafting.ActiveMode);
+			OpenStation(25, ItemRecipeDefinition.RequiredCraftingStructure.Stove);
 			// Stove mode must list exactly one recipe result.
 			Assert.Equal(new[] { 41 }, App.UI.Crafting.GetComponentsInChildren<InventorySlot>().Select(x => x.Item.ItemId).ToArray());
 
-			ClickSlot(App.UI.Crafting, x => x.ItemId == 41);
-			Assert.Equal(41, Inv.cursorItem.ItemId);
-			Assert.Equal(0, Count(40));
-
-			App.LocalPlayer.transform.position += new Vector3(5f, 0f, 0f);
-			EngineLoop.RunSeconds(1f);
-			Assert.False(App.UI.Inventory.Visible);
+			Craft(41, 40);
+			WalkAwayClosesInventory();
 			Game.Do("key I");
 			Assert.True(App.UI.Inventory.Visible);
 			Assert.Equal(ItemRecipeDefinition.RequiredCraftingStructure.None, App.UI.Crafting.ActiveMode);
